Choosing a repository folder on the home screen should take the user to that folder on the Solutions tab. Today, if the folder itself is not listed there, the tab opens with its selection cleared, even when a parent folder was found and expanded on the way. The search can also work from an outdated list once folders have been expanded.

The lookup should follow what the Solutions tab lists at that moment. If the folder is missing, its closest listed ancestor should be selected. If no folder on the path is listed, the existing selection should stay untouched.

The handler for close requests switches the home view model to the Solutions tab, builds the chain of parents for the clicked folder, expands the root, and then walks the chain looking for each folder by Id. What it finds on the last pass becomes SelectedFolder. That works as long as every lookup succeeds, and in particular the last one. When the last one fails, the outcome is worse than doing nothing.

The cause is how currentFolder is used. It serves both as the result of the current lookup and as the final answer, so each pass overwrites whatever an earlier pass found. The last item in the chain is the clicked folder, so a miss on that item leaves null, and null is assigned to SelectedFolder without a check. The comment in the loop even says that this clears the selection. I see no benefit to the user in that: the tab has just changed, ancestors may have been expanded, and nothing is selected.

Take a folder C under B under root A, with the Solutions tab listing A and B but not C. The chain is A, B, C. Today the first pass finds A and expands it, the second finds B and expands it, and the third gets null from FirstOrDefault. SelectedFolder becomes null although B was in hand one pass earlier. With the new lines the third pass finds nothing and leaves currentFolder at B, so B is selected, which is the closest place to C that the tab can show.

There is a second weakness in the same lookup. The currentFolders sequence is built from vm.SolutionsViewModel.SelectedFolderContents before the first ExpandFolders call. OfType is deferred, so items added later to that same collection are seen, but the sequence stays tied to the collection object the property returned at that moment. If expanding a folder makes the property return a different collection, all lookups still search the old one.

Whether ExpandFolders really replaces the collection or only fills it is something I still have to check in the solutions view model. The lookup should not depend on the answer, though. Suppose the old collection holds only A, and expanding the root puts a new one with A, B and C behind the property. Today A is found, B and C are both missed, and the selection is cleared although C is right there. Reading the property for each lookup finds all three and selects C. If the collection is never replaced, reading it each time yields the same items as now.

So I separate the two roles. A small helper does one lookup, reading SelectedFolderContents afresh and returning the first folder with the same Id or null. The loop keeps its result in a local of its own, and currentFolder only moves forward when there is a match. After the loop it holds the deepest match, not the most recent answer. The final assignment then happens only when there is something to assign.

I consider stopping the loop at the first miss, since a missing parent might suggest that its children are missing too. I decide against it. The present loop goes on after a miss, so with A and C listed but B absent it ends on C, and that is the right folder. Breaking out early would select A instead, a step backwards for a case that works today. Passing over a gap and continuing keeps that result, and it still gives the nearest ancestor when the deeper folders are absent.

The case where nothing on the path is listed needs a decision. I could select the first folder in the list, but that would be a guess about what the user wants. Clearing the selection is what happens now, and it discards a state the user may have set up on that tab without offering anything in return. Leaving the selection alone is the most modest answer. The tab still switches and the root of the chain is still expanded, because both happen before any lookup and neither depends on a match.

The order of expansion matters and I keep it. The root is expanded first through the Folder of the first chain entry, and then each match is expanded through its own Folder, from root to leaf. This means the root may be expanded twice, once from the chain and once from the match. That is the case now as well, and I don't want to remove either call without knowing that the two Folder values are interchangeable.

With the lookup apart, it makes sense for the handler to stop after setting the tab and hand over to one method that reveals a folder, with the building of the chain in another. The chain code itself stays as it is, including the walk up the ParentFolder links and the reversal into root-first order. The fallback rule can then be documented where it applies. These methods are private and static, and they take what they work on as arguments, so the public surface of the view does not grow. The main window and the Excel workbook view model both obtain HomeView from the IoC container, and that keeps working because neither the type nor its constructor changes.

The description at the top of the file says that the view expands and selects the clicked folder, which becomes incomplete once there is a fallback. I extend it to cover the ancestor and the untouched selection. The comment inside the loop about clearing the selection would be false afterwards, so it has to be rewritten too.

A test should pin down the final SelectedFolder for a chain A, B, C in several situations: all three listed gives C, only A and B listed gives B, A and C listed gives C, and none listed leaves a previously selected folder in place. One more case should replace the collection behind SelectedFolderContents during expansion and expect C to be found in the new one. Driving this through the control probably needs a UI thread, so it may be easier to check by hand first.

@@ -2,8 +2,10 @@
  * Backs the home screen. It takes its view model from the IoC container, focuses tbHome once
  * loaded, and listens to CloseRequested from its four child views. A close request whose sender is
  * a list item bound to a repository folder is handled here: the view switches to the Solutions
- * tab, then expands and selects that folder. Any other request is passed on through this control's
- * own CloseRequested. Dispose detaches the child handlers once.
+ * tab, expands the path down to that folder and selects it. If the folder is not listed there, its
+ * closest listed ancestor is selected instead, and if no folder of the path is listed the selection
+ * stays as it was. Any other request is passed on through this control's own CloseRequested.
+ * Dispose detaches the child handlers once.
  */
 using QuasaRia.Core.IoC;
 using QuasaRia.UI.WPF.Dialogs;
@@ -69,6 +71,21 @@
             tbHome.Focus();
         }
 
+        /// <summary>
+        /// Finds the counterpart of a folder among the folders the Solutions tab lists right now.
+        /// </summary>
+        /// <param name="vm">The home view model that owns the Solutions tab.</param>
+        /// <param name="folder">The folder to look for, compared by its Id.</param>
+        /// <returns>The first folder with the same Id, or null when there is none.</returns>
+        private static ViewModels.Repository.RepositoryFolderViewModel FindListedFolder(HomeViewModel vm, ViewModels.Repository.RepositoryFolderViewModel folder)
+        {
+            // SelectedFolderContents is read on every call, because expanding a folder may put a
+            // different collection behind that property.
+            return vm.SolutionsViewModel.SelectedFolderContents
+                .OfType<ViewModels.Repository.RepositoryFolderViewModel>()
+                .FirstOrDefault(sfvm => sfvm.Id == folder.Id);
+        }
+
         private void OnCloseRequested(object sender, RequestCloseDialogEventArgs args)
         {
             ListViewItem lvi = sender as ListViewItem;
@@ -85,7 +102,17 @@
             // Ensure the correct tab is showing.
             vm.SelectedTab = HomeViewModel.Tabs.Solutions;
 
-            // Expand folders.
+            // Expand the path down to the folder and select the deepest part of it that is listed.
+            RevealFolder(vm, folder);
+        }
+
+        /// <summary>
+        /// Gets the chain of folders that leads to the given folder, root first.
+        /// </summary>
+        /// <param name="folder">The folder the chain ends with.</param>
+        /// <returns>The root folder, each folder below it on the way, and the given folder last.</returns>
+        private static List<ViewModels.Repository.RepositoryFolderViewModel> GetFolderPath(ViewModels.Repository.RepositoryFolderViewModel folder)
+        {
             var parentFolders = new List<ViewModels.Repository.RepositoryFolderViewModel>();
             ViewModels.Repository.RepositoryFolderViewModel parentFolder = folder;
             // Follows ParentFolder links up to the root, so for folder C under B under root A the
@@ -96,27 +123,44 @@
                 parentFolder = parentFolder.ParentFolder;
             }
             parentFolders.Reverse();
-            // OfType is deferred, so each FirstOrDefault below enumerates this contents sequence
-            // at the time of the lookup rather than a snapshot taken here.
-            IEnumerable<ViewModels.Repository.RepositoryFolderViewModel> currentFolders = vm.SolutionsViewModel.SelectedFolderContents.OfType<ViewModels.Repository.RepositoryFolderViewModel>();
+            return parentFolders;
+        }
+
+        /// <summary>
+        /// Expands the path to a folder on the Solutions tab and selects the folder there.
+        /// </summary>
+        /// <param name="vm">The home view model that owns the Solutions tab.</param>
+        /// <param name="folder">The folder to reveal.</param>
+        /// <remarks>
+        /// When the folder is not listed, its closest listed ancestor is selected. When no folder
+        /// of the path is listed, the selection is left alone.
+        /// </remarks>
+        private static void RevealFolder(HomeViewModel vm, ViewModels.Repository.RepositoryFolderViewModel folder)
+        {
+            List<ViewModels.Repository.RepositoryFolderViewModel> parentFolders = GetFolderPath(folder);
             // The root of the chain is expanded first; each chain folder then found by Id is
             // expanded in root-to-leaf order.
             vm.SolutionsViewModel.ExpandFolders(parentFolders.First().Folder);
             ViewModels.Repository.RepositoryFolderViewModel currentFolder = null;
             foreach (ViewModels.Repository.RepositoryFolderViewModel item in parentFolders)
             {
-                // currentFolder is overwritten on every pass, so after the loop it holds the match
-                // for the deepest folder, the one clicked, or null if its Id was not found, which
-                // then clears the selection.
-                currentFolder = currentFolders.FirstOrDefault(sfvm => sfvm.Id == item.Id);
-                if (currentFolder != null)
+                // A folder that is not listed is passed over and leaves currentFolder alone, so
+                // after the loop it holds the match for the deepest folder found: the one clicked
+                // if it is listed, else its closest listed ancestor, or null if there is none.
+                ViewModels.Repository.RepositoryFolderViewModel listedFolder = FindListedFolder(vm, item);
+                if (listedFolder != null)
                 {
-                    vm.SolutionsViewModel.ExpandFolders(currentFolder.Folder);
+                    currentFolder = listedFolder;
+                    vm.SolutionsViewModel.ExpandFolders(listedFolder.Folder);
                 }
             }
 
-            // Select the folder it found.
-            vm.SolutionsViewModel.SelectedFolder = currentFolder;
+            // Select the folder it found. With no match at all the present selection is kept,
+            // since assigning null would only clear it.
+            if (currentFolder != null)
+            {
+                vm.SolutionsViewModel.SelectedFolder = currentFolder;
+            }
         }
 
         private bool disposed;
